The liked-by list on the player window goes wrong when the list it was given changes length while the panel is open. The number of pages is fixed when the data arrives. If likes disappear, the arrows can land on an empty page or keep entries that are gone. If likes arrive, the new last page cannot be reached. Each arrow press should go by the list as it stands then, always land on a page that exists, and leave the page labels, the total and the empty notice agreeing with what is displayed.

SetData stores the list it receives directly in likeInfoList, without copying it, and works out maxPage once from its length. From then on the two can drift apart. The page buttons read entries and the upper bound from likeInfoList as it is at the click, but RightPage decides whether it may move by comparing curPage with the maxPage computed earlier. One half of the paging is live and the other half is a snapshot.

The drift matters because of where the list comes from. SubWndPlayerMain passes the result of GetLikeList straight into SetData, for _info.Id in one place and for curUserInfo.Id in another. If MgrLike hands out its own stored list, which is probably the case but still has to be checked, any like it records or drops changes likeInfoList behind the panel's back. Even if it returns a fresh list today, this class holds on to a reference it does not own, so it should not assume a fixed length.

Take a list of 23 likes. SetData computes ceil(2.3), so maxPage is 3 and curPage is 1. Suppose the list then shrinks to 8 and the user presses right. Since 1 is less than 3, curPage becomes 2 and pageList is cleared. The bound is 8 because 8 is not greater than 20, and the loop starts at index 10, so nothing is added. The user gets a blank grid labelled page 2 of 3, although eight likes exist.

Growth fails more quietly. With exactly 10 likes maxPage is 1. When an eleventh arrives, RightPage compares 1 with 1, does not move, and draws the old pageList again. The eleventh entry stays out of reach until something calls SetData again. The maximum label also stays at 1, because only SetData ever writes Txt_MaxPage.

There is a third variant at the ends. When LeftPage is on page 1, or RightPage is on what it believes is the last page, pageList is not rebuilt at all. With 23 likes on page 3 and the list cut to 15, pressing right redraws the three entries copied earlier, which are no longer in the list, and the label still says 3.

The cause in all three cases is the remembered page count together with the rebuild being conditional on it. So I want a single routine, ShowPage, that takes the wanted page number, counts the pages from likeInfoList at that moment, brings the number into the valid range, refills pageList, draws it and writes both labels. SetData asks it for page 1, and the buttons ask for the current page plus or minus one. With nothing reading maxPage between clicks any more, the field can go and become a local, which removes the stale value instead of relying on someone to refresh it.

A smaller option is to recompute maxPage at the top of RightPage. That cures growth, but LeftPage would still step from page 3 to an empty page 2 when only eight likes remain, and the redraw of outdated entries at either end would survive. Each handler would need its own correction around the same copying loop, which already exists three times in slightly different forms. Gathering it in one place is what makes the correction hold for every path.

Another option is to copy the list in SetData, so that the length can never move. The paging would then be consistent with itself, but it would freeze the panel at an old state, and a new like would still be missing after any number of clicks. The arrows already read likeInfoList afresh when they move, so following the live list fits the way they work. I also do not want the click to fetch from MgrLike again: SetData's caller chooses which user's list is shown, and that choice should stay with the caller.

For the range I clamp to the nearest existing page instead of refusing to move. In the shrink from 23 to 8, pressing right asks for page 2, the count gives one page, and curPage stays 1 with all eight entries and labels 1 and 1. In the shrink from 23 to 15 while on page 3, pressing right asks for page 4 and lands on page 2, which holds indices 10 to 14. In the growth from 10 to 11, pressing right asks for page 2, which now exists and shows the one entry at index 10, with both labels at 2.

An empty list needs care, because the ceiling of zero is zero and clamping to that would give page 0. Today maxPage really is 0 in that case, and the label code special-cases it to print 1. I treat an empty list as one page with no entries, so the lower limit of 1 always holds, the loop runs from 0 to 0, and both labels read 1 as they do now. The special case in the label text then has no purpose. One side effect is that a click arriving before any SetData, when curPage is still 0, writes 1 instead of 0.

The total has the same weakness. Show writes Txt_LikeCount and switches Obj_NoTips from the count MgrLike gives at that time, and neither page button touches them. If a click reveals that the list has dropped to nothing, correct page labels beside an old total and a hidden empty notice would be another contradiction. So I move those two writes into a small helper and call it after each page move with likeInfoList.Count. Show keeps its own source, since its comment states that choice deliberately. SetData leaves the total alone too, because it does not write it today and its callers have no reason to expect that.

When the list does not change, the results stay as they are. SetData with 23 likes draws the first ten and writes 1 and 3. Pressing right twice reaches indices 20 to 22, and a third press stays on page 3. Pressing left on page 1 stays there. The difference in these cases is that the boundary clicks refill pageList with the same entries before drawing, which for at most ten references costs nothing worth weighing.

One limit remains, and I accept it. If a like is inserted at the front or removed from the middle, the entries shift, so a user moving between pages may meet the same person twice or miss one. Solving that would mean tracking which entry the page began with, which is far more than a list of names and icons needs. The panel also does not redraw by itself when the list changes. It catches up at the next click or the next SetData, and the handlers are the only point where this class gets a chance to look.

Tests should mutate the list after passing it in. They should pin 23 shrinking to 8 from page 1 with a right press, 23 shrinking to 15 from page 3 with both arrows, 10 growing to 11 with a right press, and a list emptied while open, which should give labels 1 and 1, a total of 0 and the empty notice active. An unchanged list of exactly 20 is worth adding, to confirm that page 2 is the last and no blank third page appears. The header comment also has to describe pages as cut from the current list, since it now says that SetData copies the first page itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the people who liked a player as a paged grid of ten entries per page, with a total count,
- * page labels and a button to send a like. SetData keeps the full list and copies the first page
- * into pageList. The left and right buttons rebuild pageList from curPage, and SetPage draws it by
+ * page labels and a button to send a like. SetData keeps the list it is given and shows the first
+ * page. Every page, whether asked for by SetData or by the left and right buttons, is copied into
+ * pageList from that list as it stands at that moment, and SetPage draws it by
  * reusing pooled SubPlayerMainListItem views, each showing one liker's name and icon.
  */
 using IO.Operations;
@@ -12,10 +13,11 @@
     List<SubPlayerMainListItem> list;
 
     int curPage;
+    /// <summary>
+    /// The list object given to SetData, not a copy, so its length can change between two clicks.
+    /// </summary>
     List<LikeInfo> likeInfoList;
     List<LikeInfo> pageList;
-
-    int maxPage;
     /// <summary>
     /// Page size: page p covers indices (p-1)*10 up to but not including p*10, capped at the list
     /// length.
@@ -42,66 +44,68 @@
         // The count comes from MgrLike for the user held by the main sub-window, not from the list
         // given to SetData.
         int count = BaseMgrSingleton<MgrLike>.Instance.GetLikeList(WndPlayer.Instance.wndMain.curUserInfo.Id).Count;
-        CommonFunction.SetText(mono.Txt_LikeCount,count.ToString());
+        ShowLikeCount(count);
+    }
+
+    /// <summary>
+    /// Writes the total and shows the empty notice only when there are no likes.
+    /// </summary>
+    void ShowLikeCount(int count)
+    {
+        CommonFunction.SetText(mono.Txt_LikeCount, count.ToString());
         CommonFunction.SetObjActive(mono.Obj_NoTips, count == 0);
     }
 
     public void SetData(List<LikeInfo> _list)
     {
+        likeInfoList = _list;
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Draws one page of likeInfoList and both page labels. The pages are counted afresh each time,
+    /// and a page number that does not exist is moved to the nearest one that does.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // For example, 23 likes give ceil(2.3) = 3 pages. An empty list counts as one page without
+        // entries.
+        int maxPage = (int)System.Math.Ceiling((double)likeInfoList.Count / (double)MaxShowCount);
+        maxPage = System.Math.Max(maxPage, 1);
+        curPage = System.Math.Min(System.Math.Max(page, 1), maxPage);
+
         pageList.Clear();
-        likeInfoList = _list;
-        curPage = 1;
-        int max = _list.Count > MaxShowCount ? MaxShowCount : _list.Count;
-        for (int i = 0; i < max; i++)
+        // With 23 likes, page 3 runs from index 20 to 22 because the bound is capped at the list
+        // length.
+        int max = likeInfoList.Count > curPage * MaxShowCount ? curPage * MaxShowCount : likeInfoList.Count;
+        for (int i = (curPage - 1) * MaxShowCount; i < max; i++)
         {
-            pageList.Add(_list[i]);
+            pageList.Add(likeInfoList[i]);
         }
 
         SetPage(pageList);
-
-        // For example, 23 likes give ceil(2.3) = 3 pages. An empty list gives 0, which the label
-        // shows as 1 and which keeps RightPage from moving.
-        maxPage = (int)System.Math.Ceiling((double)_list.Count / (double)MaxShowCount);
-        CommonFunction.SetText(mono.Txt_CurPage, "1");
-        CommonFunction.SetText(mono.Txt_MaxPage, maxPage == 0 ? "1" : maxPage.ToString());
+        CommonFunction.SetText(mono.Txt_CurPage, curPage.ToString());
+        CommonFunction.SetText(mono.Txt_MaxPage, maxPage.ToString());
     }
 
     void LeftPage(UnityEngine.GameObject obj)
     {
-        // On the first page pageList is left as it is and simply drawn again.
-        if (curPage > 1)
-        {
-            curPage--;
-            pageList.Clear();
-            // With 23 likes, page 3 runs from index 20 to 22 because the bound is capped at the
-            // list length.
-            int max = likeInfoList.Count > curPage * MaxShowCount ? curPage * MaxShowCount : likeInfoList.Count;
-            for (int i = (curPage-1)* MaxShowCount; i < max; i++)
-            {
-                pageList.Add(likeInfoList[i]);
-            }
-        }
-
-        SetPage(pageList);
-        CommonFunction.SetText(mono.Txt_CurPage,curPage.ToString());
-
+        MovePage(-1);
     }
 
     void RightPage(UnityEngine.GameObject obj)
     {
-        if (curPage < maxPage)
-        {
-            curPage++;
-            pageList.Clear();
-            int max = likeInfoList.Count > curPage * MaxShowCount ? curPage * MaxShowCount : likeInfoList.Count;
-            for (int i = (curPage-1)* MaxShowCount; i < max; i++)
-            {
-                pageList.Add(likeInfoList[i]);
-            }
-        }
+        MovePage(1);
+    }
 
-        SetPage(pageList);
-        CommonFunction.SetText(mono.Txt_CurPage, curPage.ToString());
+    /// <summary>
+    /// Moves by the given number of pages. The total is written again as well, so that it agrees
+    /// with the pages if the list has changed since the panel was shown.
+    /// </summary>
+    void MovePage(int step)
+    {
+        ShowPage(curPage + step);
+        ShowLikeCount(likeInfoList.Count);
     }
 
     void SetPage(List<LikeInfo> _pageList)
